Looking up the OMS id and verifying the SUZ connection both take time, and the user can switch certificate, organisation or environment before the answer arrives. Today a late answer still fills the fields, and verification saves its pair under whichever INN is connected by then. Late answers and errors from a connection that is no longer current should be dropped silently, so one organisation's SUZ ids never land on another.

Both SUZ handlers check the connection once, at the start, and then trust it across an await. The lookup writes the profile's OMS id into ConnectionOmsIdTextBox as soon as GetProfileAsync returns. The verification is worse: after PingAsync it reads ConnectedInnText.Text afresh and passes that to RememberOmsIdForOrg and RememberSuzConnection. Nothing between the await and those writes asks whether the organisation that sent the request is still the connected one. The token callbacks have the same flaw, since they read the _orgAuth field whenever they run and so can ask a different organisation, or a null field, for a token.

Suppose INN 111 is connected, the user verifies OMS id A with connection id B, and connects INN 222 before the ping answers. With the present lines the answer stores A and B under 222, puts A in the visible field and turns the status green. With the new lines the handler sees that the connection has changed and returns before the first Settings call, so 222 keeps its own values. If nothing changes while the ping runs, the pair is stored under 111 as it is today, with the server's OMS id still preferred over the typed one.

I capture the auth object and _connectionVersion before the request and compare both afterwards. The auth object catches a switch to another organisation, and the version should catch a certificate or environment change even if the auth object were to survive it; I still have to check that every such path moves at least one of them. Comparing only the INN text is weaker, because the same INN can probably be reconnected in the other environment. I also considered saving the late pair under the captured INN, but after an environment switch that could store an id from one environment while the other is active, so dropping it is safer. Cancelling the request is not an option these calls offer as they are used here, since neither takes a token.

Errors need the same treatment. A failure that belongs to the previous connection would otherwise turn the new organisation's status red and open a message box about a request the user has left behind. I do the comparison inside the catch block and return, not in an exception filter: these are async void handlers, and a filter that declines the exception would let it escape unhandled. Returning from the catch also still runs the finally blocks, so the buttons are restored as before. The progress text is left alone on a late answer; the switch itself probably resets it, which is worth confirming.

A test should hold the ping open, switch the connection, then release it, and assert that neither organisation's saved ids change and that the fields and status stay as the switch left them. The same scenario with a failing ping should show no message box. The lookup needs both variants too, and one undisturbed verification should still save under the INN it started with.

@@ -419,6 +419,11 @@
             return;
         }
 
+        // The connection can change while the request runs; the answer belongs only to the
+        // connection it was started with.
+        var auth = _orgAuth;
+        var version = _connectionVersion;
+        bool ConnectionChanged() => version != _connectionVersion || !ReferenceEquals(auth, _orgAuth);
         try
         {
             FindOmsIdButton.IsEnabled = false;
@@ -426,6 +431,7 @@
             SuzConnectionStatusText.Foreground = (Brush)FindResource("SlateBrush");
             // The organisation token is awaited first, then passed to the profile request.
             var profile = await SuzClient.GetProfileAsync(_http, EnvironmentMode.SuzBaseUrl, await _orgAuth.GetTokenAsync());
+            if (ConnectionChanged()) return;
             // An OMS id that does not parse as a GUID is turned into an exception, so it takes the
             // same error path as a failed request.
             if (!InputValidation.TryNormalizeGuid(profile.OmsId, out string normalized))
@@ -438,6 +444,8 @@
         }
         catch (Exception ex)
         {
+            // A late failure says nothing about the connection shown now.
+            if (ConnectionChanged()) return;
             SuzConnectionStatusText.Text = Localization.Text(j.daltedor.abey());
             SuzConnectionStatusText.Foreground = Brushes.Firebrick;
             MessageBox.Show(this, AppErrorLog.ForUser(ex), Localization.Text(j.daltedor.abeq()), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -470,21 +478,29 @@
         // will be saved.
         ConnectionOmsIdTextBox.Text = omsId;
         ConnectionSuzIdTextBox.Text = connectionId;
+        // The connection can change while the ping runs; the verified pair belongs only to the
+        // organisation it was started with.
+        string innText = ConnectedInnText.Text.Trim();
+        var auth = _orgAuth;
+        var version = _connectionVersion;
+        bool ConnectionChanged() => version != _connectionVersion || !ReferenceEquals(auth, _orgAuth);
         try
         {
             VerifySuzConnectionButton.IsEnabled = false;
             SuzConnectionStatusText.Text = Localization.Text(j.daltedor.abln());
             SuzConnectionStatusText.Foreground = (Brush)FindResource("SlateBrush");
-            // The token callbacks read the _orgAuth field each time they run, and they are tied to
-            // this connection id.
+            // The token callbacks stay with the organisation that started the check, and they are
+            // tied to this connection id.
             var client = new SuzClient(_http, EnvironmentMode.SuzBaseUrl, omsId,
-                () => _orgAuth.GetSuzTokenAsync(connectionId), _selectedThumbprint,
-                () => _orgAuth.InvalidateSuzTokenAsync(connectionId));
+                () => auth.GetSuzTokenAsync(connectionId), _selectedThumbprint,
+                () => auth.InvalidateSuzTokenAsync(connectionId));
             var result = await client.PingAsync();
+            // A late answer is dropped before anything is saved or shown.
+            if (ConnectionChanged()) return;
             // The OMS id returned by the server takes precedence over the typed one, both when
             // saved and when shown.
-            Settings.RememberOmsIdForOrg(ConnectedInnText.Text.Trim(), result.OmsId ?? omsId);
-            Settings.RememberSuzConnection(ConnectedInnText.Text.Trim(), connectionId);
+            Settings.RememberOmsIdForOrg(innText, result.OmsId ?? omsId);
+            Settings.RememberSuzConnection(innText, connectionId);
             ConnectionOmsIdTextBox.Text = result.OmsId ?? omsId;
             SuzConnectionStatusText.Text = Localization.Text(j.daltedor.ablo());
             UpdateConnectSummary();
@@ -495,6 +511,8 @@
         }
         catch (Exception ex)
         {
+            // A late failure says nothing about the connection shown now.
+            if (ConnectionChanged()) return;
             SuzConnectionStatusText.Text = Localization.Text(j.daltedor.ablp());
             SuzConnectionStatusText.Foreground = Brushes.Firebrick;
             MessageBox.Show(this, AppErrorLog.ForUser(ex), Localization.Text(j.daltedor.abeq()), MessageBoxButton.OK, MessageBoxImage.Error);
